The undo and redo history of a case is private to its controller, and nothing outside can tell whether the case has anything to undo or redo, or how much history it holds. The main form owns the shared Undo and Redo toolbar buttons and menu items, so it cannot reflect the state of the case in the selected tab. It also has no way to drop a case's history when that history stops being meaningful, for example after saving. Please make each case's undo and redo state readable from outside, and let the whole history be emptied without touching the current case.

Each case controller keeps two private lists, mUndoList and mRedoList. Both hold SupportCase instances and are created empty for every controller. The constructor connects the main form's MnuEditUndo, MnuEditRedo, TsbUndo and TsbRedo to this controller's handlers, so those shared items act on the history. Yet no member of the class reports on the lists. The only public read-only member next to them is ReportViewerIsActive, which answers a question about the report tab. A caller holding a controller, such as the main form after AddCase, has nothing to ask about undo.

Because of that, the main form cannot show whether undo applies to the case in the selected tab. Handlers elsewhere in this partial class may already adjust the buttons when they push or pop entries. Even so, any code outside the class would have to copy that logic or guess. I want the state exposed in a form that cannot drift from the lists themselves.

I plan four read-only properties. CanUndo and CanRedo are true when the matching list has at least one entry. UndoDepth and RedoDepth return the counts. Each getter reads Count on the live list and keeps no separate flag, so every push or pop by existing handlers shows up at once. I also plan one method that clears both lists together. Clearing only one would leave a redo chain pointing past a history that no longer exists. I place the properties right after ReportViewerIsActive, matching its expanded getter style. I leave off ExcludeFromCodeCoverage, because these members are simple enough to test directly. The clearing method goes directly under the list declarations it empties.

I considered handing out the lists themselves as read-only views, or adding a maximum depth. A read-only view still exposes SupportCase snapshots that outside code could mutate, which is more than any caller needs. A depth cap has to be enforced wherever entries are pushed, and that happens in handlers outside the constructor, so it does not fit a change scoped to these members. Counts and booleans answer the real question without widening what can be touched.

Take a freshly built controller, as in the main form and the tests. Today the lists are empty and no outside code can observe that. With the new members, CanUndo and CanRedo are false and both depths are 0. Now suppose the editing handlers have pushed two states onto the undo list and one onto the redo list. UndoDepth reads 2, RedoDepth reads 1, and both booleans are true. After the clearing method runs, both depths return to 0 and both booleans are false. The Model and its current case stay exactly as they were, because only the two lists are cleared.

One edge case is the moment right after clearing. The toolbar buttons are not refreshed by the clear itself. The Application_Idle handler, or the caller that cleared, probably re-reads the state on the next pass, but that still has to be checked where the buttons are enabled. I do not want the clearing method to reach into MainForm. That would tie a history operation to one particular piece of UI, and other controllers share those same toolbar items.

I also need to keep the comments true. The header comment says the fields include the undo and redo lists of SupportCase instances. It should now also say the lists are readable from outside only through the properties and can be emptied as a whole. The summary on the list fields says they are created empty for each controller. That stays true, but it needs a note that they can also be emptied later. No constructor signature, existing member name or event subscription changes, so every current construction of the controller compiles and behaves as before.

A test should build a controller the way the existing tests do. It should assert that CanUndo and CanRedo are false and both depths are 0. It should then drive an edit through the model so the undo list grows, assert that UndoDepth is greater than 0 and CanUndo is true, call the clearing method, and assert that both depths are 0 again. A second assertion should confirm that the Model's case still holds the edited value after clearing. That pins down that only the history was discarded.

@@ -5,7 +5,9 @@
  * browsers and the model's events to handlers in the rest of this partial class. After
  * construction, all behaviour runs through those handlers. The fields declared here are shared by
  * those handlers: label indent strings, a results-row cache, dependent-credit and Ss-formula row
- * lists, and the undo and redo lists of SupportCase instances.
+ * lists, and the undo and redo lists of SupportCase instances. Those two lists are read from
+ * outside only through the undo and redo properties, and can be emptied as a whole without
+ * touching the current case.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -383,6 +385,39 @@
         }
 
         /// <summary>
+        /// True when this case holds at least one earlier SupportCase state to return to. The main
+        /// form can read this to decide whether its shared undo items apply to this case.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return mUndoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when this case holds at least one undone SupportCase state that can be reapplied.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return mRedoList.Count > 0; }
+        }
+
+        /// <summary>
+        /// The number of SupportCase states currently held for undo.
+        /// </summary>
+        public int UndoDepth
+        {
+            get { return mUndoList.Count; }
+        }
+
+        /// <summary>
+        /// The number of SupportCase states currently held for redo.
+        /// </summary>
+        public int RedoDepth
+        {
+            get { return mRedoList.Count; }
+        }
+
+        /// <summary>
         /// These are indent prefixes for labels. Each level adds two spaces: level 0 has 2, level 1
         /// has 4 and level 2 has 6.
         /// </summary>
@@ -403,9 +438,19 @@
 
         /// <summary>
         /// The undo and redo lists hold SupportCase instances and are created empty for each
-        /// controller.
+        /// controller. ClearUndoHistory empties both of them together.
         /// </summary>
         private List<SupportCase> mUndoList = new List<SupportCase>();
         private List<SupportCase> mRedoList = new List<SupportCase>();
+
+        /// <summary>
+        /// Drops every stored undo and redo state for this case. Both lists are cleared together so
+        /// no redo chain is left behind. The model's current case is not touched.
+        /// </summary>
+        public void ClearUndoHistory()
+        {
+            mUndoList.Clear();
+            mRedoList.Clear();
+        }
     }
 }
